In the NO FLOW block, pending edits can drift away from what the drive holds. When the device accepts an Apply but IsEditing was already off or cannot be cleared, the edits stay pending and Apply reports failure, although the write went through. An edit that was never sent can still be committed, and any global action other than Apply or Restore silently discards edits.

Edits should be committed exactly when the device has accepted them and discarded only by Restore. IsEditing already being off should count as success. If clearing it fails, Apply should still report failure, and pressing Apply again should finish the job.

The pending edits in this presenter ought to say one thing: which values the drive does not have yet. Today they also depend on what happens to the system's IsEditing state after the write, on whether an attribute could be sent at all, and on which global action happens to arrive. I want the fate of an edit to follow from the device write and from Restore, and from nothing else.

The core of the problem is that ExecuteApplyAction folds two results into one bool. It sets result to true after WriteSynchronizedParameters succeeds, then overwrites it: with IsEditing on, the result becomes whatever ChangeFrom returns, and in every other case it becomes false. ExecuteAction then uses that bool both as the reported Success and as the condition for calling ApplyChanges. A device that has taken the new values is therefore indistinguishable from one that refused them.

Take one modified parameter, a service result whose first slot is true, and IsEditing already false. Under the present lines the write happens, result drops to false, Success is false and the attribute keeps its pending change. Pressing Apply again finds the same modified parameter, writes it again and fails in the same way, for as long as IsEditing stays off. Under the new lines the write happens once, the attribute is committed, IsEditing is found to be off already, and Success is true.

Now take the same parameter with IsEditing true, but ChangeFrom returning false. Today the edit stays pending even though the drive holds the value. With the new lines the edit is committed and Success is still false, because the system still claims to be in editing. That failure is worth reporting, but it has to be recoverable, which leads to the next point.

Once the edit is committed, a second Apply finds nothing modified, and the present rule for an empty list is to return false without doing anything. On its own, early commit would thus turn a retry into a dead end. So I remember, in _isEditingResetPending, that a write has gone through whose IsEditing step is still owed. The next Apply skips the write if there is nothing to send, tries to clear IsEditing again, and reports true once the state is off.

I considered dropping that field and letting every Apply without changes clear IsEditing. That is shorter, but it changes more than is needed: IsEditing belongs to the system, and an Apply from a block that has written nothing would then switch it off. With the flag, an Apply that has nothing to write and nothing left over still reports false and touches nothing. The same holds when InitData has not arrived, since the dictionary is empty then.

Another way is to keep the commit loop in ExecuteAction and hand back two values from the apply method. I prefer to have the write, the commit and the clearing of IsEditing in one place, because their order is the rule that matters here. ExecuteAction is then left with choosing the operation and carrying Success. The write and the IsEditing check become small methods of their own, each with a single meaning for its bool.

The commit loop also has the wrong scope. GetModifiedParameters only collects attributes that are Modified and whose Parent is an IParameter, yet ApplyChanges runs over the whole dictionary. If one attribute is sendable and another modified one has a different kind of parent, a successful Apply commits both, though the second never reached the device. I change the collecting method to return the attributes themselves, derive the parameters for the service from their parents, and commit only that list. The second edit then stays pending, while Success continues to speak only for the write and for IsEditing.

This narrower loop means that ApplyChanges is no longer called on attributes that are not Modified. With no local change to commit, that call is probably without effect, but it is worth confirming against the attribute implementation. The service still receives an IList of IParameter backed by a List, in the order in which the dictionary yields the attributes, so its argument keeps the shape it has now. Building it with Select and ToList needs the System.Linq import.

The other leak is in ExecuteAction itself. isApply starts out false, and the loop cancels everything unless it is true, so a global action that is neither APPLY_DEVICE nor RESTORE_DEVICE throws the user's edits away while reporting Success true. With a pending edit and such an action, the present lines call CancelChanges on it; the new lines leave it pending, and Success remains true. Cancelling now happens only in the RESTORE_DEVICE branch. Should some other action rely on the implicit cancel, it would need its own branch, so the senders of global actions still have to be checked.

A few cases keep their outcome. If the service returns null or a false first slot, Apply returns false, nothing is committed and IsEditing is not touched. This also applies when a step is still owed from an earlier write: new edits that the device refuses leave the system in editing, which is correct while there is something pending. If isEditingAttr is null, Apply reports failure as it does today, since the state cannot be confirmed as off, but the accepted values are now committed.

The order of two calls changes. At present ChangeFrom on IsEditing comes before ApplyChanges; I put the commit first, so that an accepted value is committed even if changing the system state goes wrong in an unexpected way. Anything that reacts to IsEditing going off will then find the edits already committed, which seems the more natural state to observe. I do not expect ApplyChanges to raise IsEditing again, and even if it did, the clearing that follows would deal with it.

ReleasePresenter already empties the dictionary, and the remembered step has to go with it; otherwise a released presenter that is used again could clear IsEditing on behalf of an earlier session. Restore deliberately leaves the flag alone, because cancelling local edits does not undo the write that made the step necessary. The opening comment says that changes are committed only when everything succeeded, which stops being true, so it has to describe the new order and the retry.

Tests should pin down the separation of the two results. With an accepted write, they should check that ApplyChanges is called for IsEditing on, already off, refusing to change and missing, with Success true, true, false and false respectively. A second Apply after the refusal should make no service call and succeed once ChangeFrom does. Further cases are a refused write leaving edits pending, a modified attribute with an unsuitable parent staying pending beside a committed one, an Apply with nothing to do reporting false, and an unrelated global action calling neither ApplyChanges nor CancelChanges.

@@ -3,11 +3,14 @@
  * restores them as a batch. An "InitData" info request fills _writableParameters with each group
  * parameter's Value attribute, so it has to arrive before any global action; until then Apply and
  * Restore find nothing to work on. On APPLY_DEVICE the modified parameters are written to the
- * drive device through the WriteSynchronizedParameters service and the system's IsEditing state is
- * cleared; local changes are committed only when all of that succeeded. RESTORE_DEVICE cancels
- * local changes, and ReleasePresenter empties the dictionary.
+ * drive device through the WriteSynchronizedParameters service. The changes that were sent are
+ * committed as soon as the device has accepted them, and then the system's IsEditing state is
+ * cleared. If that last step fails, Apply reports failure and the next Apply tries it again, even
+ * with nothing left to write. RESTORE_DEVICE cancels local changes, any other global action leaves
+ * them alone, and ReleasePresenter empties the dictionary.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ArchitectureLayer.Services;
 using CommonDtmPresenter.Common;
 using KernelInterfaces.Techno;
@@ -37,6 +40,12 @@
         /// <summary>The system's IsEditing state, cleared by a successful Apply.</summary>
         private IAttribute isEditingAttr;
 
+        /// <summary>
+        /// True while the device has accepted a write but IsEditing has not been cleared for it
+        /// yet; the next Apply then finishes that step.
+        /// </summary>
+        private bool _isEditingResetPending;
+
         #endregion
 
         /// <summary>Finds the drive device and the system's IsEditing state used by Apply.</summary>
@@ -78,28 +87,32 @@
         public override bool ReleasePresenter()
         {
             _writableParameters.Clear();
+            _isEditingResetPending = false;
             return base.ReleasePresenter();
         }
         #endregion
 
         #region Private methods
 
-        private IList<IParameter> GetModifiedParameters()
-        {
-            IList<IParameter> modifiedParameters = new List<IParameter>();
+        /// <summary>
+        /// Gets the attributes whose local changes can be sent to the device.
+        /// </summary>
+        private IList<IAttribute> GetModifiedAttributes()
+        {
+            IList<IAttribute> modifiedAttributes = new List<IAttribute>();
 
             foreach (var attr in _writableParameters)
             {
                 // An attribute counts only if it is marked Modified and its parent is an
                 // IParameter; the parent parameter is what gets sent to the device.
                 if (attr.Value is not null && attr.Value.Modified
-                    && attr.Value.Parent is IParameter parameter)
-                {
-                    modifiedParameters.Add(parameter);
-                }
-            }
-
-            return modifiedParameters;
+                    && attr.Value.Parent is IParameter)
+                {
+                    modifiedAttributes.Add(attr.Value);
+                }
+            }
+
+            return modifiedAttributes;
         }
 
         /// <see cref="CommonDtmPresenter.Common.SketchViewCommonBusinessPresenter.ExecuteAction"/>
@@ -109,88 +122,86 @@
             {
                 Success = true
             };
-            // The modified list is taken before the action is known, so Apply sees the changes
-            // that were pending when the request arrived.
-            var modifiedParameters = GetModifiedParameters();
-            var isApply = false;
 
             // Any other action id leaves every attribute untouched and still reports Success true.
             if (actionId == "ExecuteGlobalAction")
             {
                 var globalAction = (GlobalActions)arguments;
 
-                // A global action that is neither RESTORE_DEVICE nor APPLY_DEVICE leaves isApply
-                // false, so the loop below cancels pending changes just as Restore does.
+                // Only Restore drops pending changes. A global action that is neither
+                // RESTORE_DEVICE nor APPLY_DEVICE leaves them pending and reports Success true.
                 if (globalAction == GlobalActions.RESTORE_DEVICE)
                 {
-                    isApply = false;
-                    result.Success = true;
+                    CancelLocalChanges();
                 }
                 else if (globalAction == GlobalActions.APPLY_DEVICE)
                 {
-                    isApply = true;
-                    result.Success = ExecuteApplyAction(modifiedParameters);
-                }
-
-                // Update parameters value
-                foreach (var attr in _writableParameters)
-                {
-                    var attribute = attr.Value;
-
-                    if (attribute is not null)
-                    {
-                        if (isApply)
-                        {
-                            // Local changes are committed only when the device write succeeded.
-                            // Otherwise they stay pending so the write can be retried.
-                            if (result.Success)
-                            {
-                                attribute.ApplyChanges();
-                            }
-                        }
-                        else
-                        {
-                            attribute.CancelChanges();
-                        }
-                    }
+                    result.Success = ExecuteApplyAction();
                 }
             }
 
             return result;
         }
 
-        private bool ExecuteApplyAction(IList<IParameter> modifiedParameters)
-        {
-            var result = false;
-
-            // With nothing modified no write is attempted and the method returns false, so an
-            // Apply with no changes reports failure and commits nothing.
-            if (modifiedParameters.Count > 0)
-            {
-                var results = kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameters", _deviceBrick, new object[] { modifiedParameters });
-
-                // The service result is read as a bool in its first slot; a null result array
-                // counts as a failed write.
-                if (results is not null && (bool)results[0])
-                {
-                    result = true;
-
-                    // After a successful write, the final result depends on IsEditing: it is true
-                    // only when IsEditing is currently true and changing it to false succeeds;
-                    // otherwise Apply reports false even though the device was written.
-                    if (isEditingAttr is not null && isEditingAttr.AsBoolean())
-                    {
-                        result = isEditingAttr.ChangeFrom(this, false);
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-
-                }
-            }
-
-            return result;
+        /// <summary>
+        /// Writes the modified parameters to the device, commits them, then clears IsEditing.
+        /// </summary>
+        /// <returns>True when IsEditing is off after a write made now or by an earlier Apply.</returns>
+        private bool ExecuteApplyAction()
+        {
+            var modifiedAttributes = GetModifiedAttributes();
+
+            if (modifiedAttributes.Count > 0)
+            {
+                // After a failed write every change stays pending so the write can be retried.
+                if (!WriteToDevice(modifiedAttributes))
+                {
+                    return false;
+                }
+
+                // The device holds these values now, whatever becomes of IsEditing below.
+                foreach (var attribute in modifiedAttributes)
+                {
+                    attribute.ApplyChanges();
+                }
+
+                _isEditingResetPending = true;
+            }
+
+            // With nothing modified and no step left over from an earlier write, Apply has
+            // nothing to do and reports failure.
+            if (!_isEditingResetPending)
+            {
+                return false;
+            }
+
+            _isEditingResetPending = !ClearIsEditing();
+            return !_isEditingResetPending;
+        }
+
+        private bool WriteToDevice(IList<IAttribute> modifiedAttributes)
+        {
+            IList<IParameter> modifiedParameters = modifiedAttributes.Select(attribute => (IParameter)attribute.Parent).ToList();
+            var results = kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameters", _deviceBrick, new object[] { modifiedParameters });
+
+            // The service result is read as a bool in its first slot; a null result array
+            // counts as a failed write.
+            return results is not null && (bool)results[0];
+        }
+
+        private bool ClearIsEditing()
+        {
+            // A missing attribute counts as a failure; a state that is already off needs no change.
+            return isEditingAttr is not null
+                && (!isEditingAttr.AsBoolean() || isEditingAttr.ChangeFrom(this, false));
+        }
+
+        private void CancelLocalChanges()
+        {
+            foreach (var attribute in _writableParameters.Values)
+            {
+                attribute?.CancelChanges();
+            }
         }
 
         /// <summary>
